If a troll that is not loaded is ordered killed and then ordered to follow, the queued kill still goes through when it loads, up to twenty seconds later. The latest order should win, so a follow order should cancel any kill still waiting.

When Kill finds no loaded troll, it brings the ZDO behind the player and queues the id in PendingKill with a deadline of Time.time plus PendingSeconds. Tick then kills any queued troll as soon as TrollRegistry.FindLoaded returns it. Follow never looks at PendingKill. So if the player changes their mind and presses follow, the troll is moved again and given the player's name as follow target. But the old kill entry is still in the queue, and when the troll loads Tick kills it anyway. Take an example. A kill is queued at Time.time 100, so its deadline is 120. At 105 the player orders a follow. The troll loads at 108. Today it dies at 108. What I want is for it to arrive and follow.

I could make Tick check the troll's follow state before killing it. But Tick only sees a Character and the id, and it cannot tell an old kill from an order the player gave later. It is clearer to drop the entry at the moment the follow order is given. I put this in a small internal method next to the PendingKill field. The tab or other code can then cancel a queued kill later without reaching into the dictionary. Follow calls it right after it has worked out the troll's shown name, before it branches into the near and far paths, so both paths are covered. Since Tick runs every frame, a loaded troll with a queued kill is probably killed almost at once anyway, so the far and not-loaded path is the case that really matters.

The cancel happens whether or not the follow itself then succeeds. If the troll is run by another client, Follow returns false, and the kill is gone too. I accept this, because the player's last order was not "kill". The method logs through ModLog only when an entry was actually removed. It adds no notification, so no new localisation key is needed. It returns whether anything was queued. Kill and Tick stay as they are, and a kill ordered after a follow still queues normally. I reword the comment on PendingKill, which now says that a follow order drops entries.

A test should queue a kill for an unloaded id and then call Follow. It should check that Tick returns 0 and does not kill the troll once it is loaded. It should also check that cancelling an id with nothing queued returns false and leaves other entries in place.

@@ -28,8 +28,19 @@
     /// <summary>How long a queued kill waits for the troll to be loaded before it is given up.</summary>
     private const float PendingSeconds = 20f;
 
-    /// <summary>Kill requests whose troll was not loaded, with the time they are given up.</summary>
+    /// <summary>Kill requests whose troll was not loaded, with the time they are given up; a later follow order drops them.</summary>
     private static readonly Dictionary<string, float> PendingKill = new Dictionary<string, float>();
+
+    /// <summary>Drops a kill still waiting for the troll to load; true when one was queued.</summary>
+    internal static bool CancelKill(string id)
+    {
+        if (!PendingKill.Remove(id))
+        {
+            return false;
+        }
+        ModLog.Info("TrollCommands: queued kill of " + Shown(id) + " cancelled");
+        return true;
+    }
 
     /// <summary>The actions handed to the tab.</summary>
     internal static TrollActions Actions()
@@ -63,6 +74,8 @@
             return false;
         }
         string shown = Shown(id);
+        // A follow order replaces a kill still waiting for the troll to load.
+        CancelKill(id);
 
         Character troll = TrollRegistry.FindLoaded(id);
         // A troll loaded but outside the player's active area is brought, as if it were far away.
